The choice between GDI and a private font collection is spelled out separately in the code that installs the bundled font and in the code that removes it. The cleanup side also asks several overlapping questions about the temp path and the collection before it acts. Anyone changing how the font is registered has to find and match both halves by hand, and a mismatch goes unnoticed because failures are swallowed. Make the platform choice once and keep registering and unregistering visibly paired, with a simpler cleanup. Install and Uninstall must behave exactly as they do now for callers.

The font is registered in one of two ways. On Windows, Install passes the temp path to AddFontResourceEx; elsewhere it creates a PrivateFontCollection and adds the file to that. Uninstall has to reverse whichever route was taken. Today the test Environment.OSVersion.Platform == PlatformID.Win32NT is written out in full on both sides, and the two sides are shaped differently, so it takes some reading to see that one mirrors the other.

The cleanup is where this is most awkward. It combines the platform test with a null check on _tempFontPath, then checks _privateFonts on its own, then checks _tempFontPath again together with File.Exists. These conditions are not independent. The collection is only created after the path has been assigned, and only on the non-Windows route, so a null path means there is nothing at all to do. The code never says so; the reader has to work it out from the order of statements in Install.

This matters more than it would elsewhere because errors here are silent. The header comment says that every failure in either method is swallowed and that callers get no signal. If someone changed the flag or the route on one side and forgot the other, the font would simply stay registered, or the delete would fail, and nothing would show it. Putting the two halves next to each other is the cheapest protection against that.

So I want one IsWindows property for the platform question, and a RegisterFont and UnregisterFont pair placed directly below the two gdi32.dll imports they use. Each has the same outline: a Windows branch that makes one GDI call and returns, followed by the collection branch. Install then says RegisterFont() once the file is written, and the cleanup reads as three steps: stop if there is no path, unregister, delete.

I considered hiding the two routes behind a small interface with one implementation per platform. For two short branches that is more machinery than the problem deserves, and the state would still be one path and one collection. I also considered extracting only the platform test, but that would leave the overlapping null checks in the cleanup, which are the harder part to follow. Moving the code that writes the temp file out of Install is possible too, but nothing duplicates it, so I leave it where it is.

Take Windows with _tempFontPath equal to C:\Temp\a.otf and the file present. Under the present lines the first condition holds and RemoveFontResourceEx is called, _privateFonts is null so the collection block is skipped, and File.Exists is true so the file is deleted. Under the new lines the path is not null, UnregisterFont makes the same RemoveFontResourceEx call and returns, and File.Delete removes the file. The calls that have an effect are the same and come in the same order.

Now take a non-Windows machine where the path is /tmp/a.otf and AddFontFile throws. The collection field is already assigned at that point, both in the present lines and in RegisterFont, so cleanup still finds it, disposes it, sets it to null and deletes the file. If the write of the temp file fails instead, the path is set but the collection is null. That is why UnregisterFont keeps its own null check on _privateFonts: a non-null path alone does not prove that registration was reached. With a null path, the present conditions all come out false and nothing happens; the new code returns at once, with the same result.

Dropping File.Exists needs a word. File.Delete does nothing when the file is missing, so the check adds nothing in the ordinary case. If the whole directory has vanished, File.Delete does throw, but the call is the last statement in the try and the catch there is empty, so the outcome is still silence. The order stays important: unregistering comes before deleting, and an exception while unregistering still skips the delete, as it does at present.

Some comments have to follow the code. The one on _tempFontPath says it is null until a temp file has been created, which is slightly off already, since the path is assigned before the FileStream is opened. That detail now carries the early return, so I want it stated properly. The comment on _privateFonts should name the two methods that own the collection, and the header should say where the platform choice lives. The remark that AddFontResourceEx belongs to gdi32.dll moves along with the call.

Callers need no change. The plugin calls Install with no arguments and calls Uninstall from a closing handler, right after shutting down analytics. Neither signature moves, nothing new is visible outside the class, and neither method starts to throw: RegisterFont is called inside the same try as the code it replaces, and the early return, UnregisterFont and the delete all sit inside the cleanup's try.

A test should pin down the observable parts: after Install and then Uninstall the temp file is gone, Uninstall without a prior Install is harmless, and a second Uninstall in a row is harmless as well. In that last case the path is still set, so on Windows RemoveFontResourceEx is called again with the same path, just as it is now, and elsewhere the collection is already null. It is worth running these on both kinds of platform, since each one exercises only its own branch.

@@ -4,6 +4,8 @@
  * and Uninstall share the static temp path and font collection. Install fills them once, under a
  * lock; Uninstall later unregisters the font, disposes the collection and deletes the file. Every
  * failure in either method is swallowed, so callers get no signal when the font is absent.
+ * The platform-specific steps live in RegisterFont and UnregisterFont, which must stay a
+ * matching pair.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,57 @@
         /// </summary>
         private static bool _installed;
         /// <summary>
-        /// Null until a temp file has been created; Uninstall checks it to decide whether there is
-        /// anything to unregister or delete.
+        /// Null until Install has picked a path, just before the temp file is written; while it is
+        /// null nothing can have been registered, and Uninstall has nothing to do.
         /// </summary>
         private static string _tempFontPath;
         /// <summary>
-        /// Created only on non-Windows platforms, and kept in a field so the registered font stays
-        /// alive until Uninstall disposes it.
+        /// Created by RegisterFont on non-Windows platforms only, and kept in a field so the
+        /// registered font stays alive until UnregisterFont disposes it.
         /// </summary>
         private static PrivateFontCollection _privateFonts;
 
         // fl = FR_PRIVATE: font is visible only to this process.
         private const uint FR_PRIVATE = 0x10;
 
+        /// <summary>True where the GDI functions below are available.</summary>
+        private static bool IsWindows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
+
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int AddFontResourceEx(string lpszFilename, uint fl, IntPtr pdv);
 
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool RemoveFontResourceEx(string lpszFilename, uint fl, IntPtr pdv);
+
+        /// <summary>
+        /// Registers the temp font file for this process: with GDI on Windows (AddFontResourceEx
+        /// is in gdi32.dll) and with GDI+ (PrivateFontCollection) elsewhere.
+        /// </summary>
+        private static void RegisterFont()
+        {
+            if (IsWindows)
+            {
+                AddFontResourceEx(_tempFontPath, FR_PRIVATE, IntPtr.Zero);
+                return;
+            }
+            _privateFonts = new PrivateFontCollection();
+            _privateFonts.AddFontFile(_tempFontPath);
+        }
+
+        /// <summary>
+        /// Undoes RegisterFont. The collection is null if Install failed before creating it.
+        /// </summary>
+        private static void UnregisterFont()
+        {
+            if (IsWindows)
+            {
+                RemoveFontResourceEx(_tempFontPath, FR_PRIVATE, IntPtr.Zero);
+                return;
+            }
+            if (_privateFonts == null) return;
+            _privateFonts.Dispose();
+            _privateFonts = null;
+        }
 
         internal static void Install()
         {
@@ -67,15 +102,7 @@
                         using (FileStream fs = new FileStream(_tempFontPath, FileMode.CreateNew, FileAccess.Write))
                             stream.CopyTo(fs);
                     }
-                    // AddFontResourceEx is Windows-only (gdi32.dll).
-                    // Register the font with GDI on Windows and with GDI+ (PrivateFontCollection) elsewhere.
-                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                        AddFontResourceEx(_tempFontPath, FR_PRIVATE, IntPtr.Zero);
-                    else
-                    {
-                        _privateFonts = new PrivateFontCollection();
-                        _privateFonts.AddFontFile(_tempFontPath);
-                    }
+                    RegisterFont();
                 }
                 catch
                 {
@@ -88,15 +115,9 @@
         {
             try
             {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT && _tempFontPath != null)
-                    RemoveFontResourceEx(_tempFontPath, FR_PRIVATE, IntPtr.Zero);
-                if (_privateFonts != null)
-                {
-                    _privateFonts.Dispose();
-                    _privateFonts = null;
-                }
-                if (_tempFontPath != null && File.Exists(_tempFontPath))
-                    File.Delete(_tempFontPath);
+                if (_tempFontPath == null) return; // nothing was extracted or registered
+                UnregisterFont();
+                File.Delete(_tempFontPath); // does nothing if the file is already gone
             }
             catch (Exception) { }
         }
